AuxCarrierModule gives detector, external, valve oven and invalid events the same module number as a real event on the first aux carrier module. Events without an aux carrier should report a negative number that matches no module, so they cannot be mistaken for first-module events. Real aux carrier events keep their numbers.

AuxCarrierModule turns the event type into a module number: AuxCarrier1 is 0 and AuxCarrier2 is 1. Anything else falls past the switch to a final return that also yields 0. The comment there admits that this matches AuxCarrier1 and tells the reader to check IsAuxCarrierEvent first. The summary on the property says only that it is the module of this event, so a caller who reads just that has no warning. The cause is simply that the fallback is a legitimate answer.

I want the fallback to lie outside the range of real modules. With External, the property gives 0 today, so the event looks like one on the first module; afterwards it gives -1. With AuxCarrier2 it gives 1 both before and after. I give the value a public name, NoAuxCarrierModule, so that calling code can compare against it without a bare -1, and I state it in the summary, where callers will look.

Throwing for other event types would also remove the ambiguity, but a property that fails on an ordinary detector or valve oven event is harsh for code that walks a mixed list. HermesGC does build such lists, with detector, External, ValveOven and aux carrier entries side by side. A nullable int would change the property's type and could break code that assigns it to an int. Keeping int and changing only the fallback is the smallest step that makes the two cases distinct.

Code that already checks IsAuxCarrierEvent should see no difference. Code that reads the module unconditionally now gets -1 where it got 0, and using that as an array index would fail instead of quietly picking the first module. I still have to check the readers of this property for that. A test should pin 0 for AuxCarrier1, 1 for AuxCarrier2, and NoAuxCarrierModule for a detector type, External, ValveOven and Invalid. The event type numbers themselves are not touched, so nothing sent to the instrument changes here.

@@ -148,7 +148,14 @@
       }
 
       /// <summary>
-      /// The aux carrier module of this event
+      /// The value of <see cref="AuxCarrierModule"/> for an event that is not an aux carrier
+      /// event. It is negative so that it can never match a real module.
+      /// </summary>
+      public const int NoAuxCarrierModule = -1;
+
+      /// <summary>
+      /// The zero-based aux carrier module of this event, or <see cref="NoAuxCarrierModule"/>
+      /// if this is not an aux carrier event (see <see cref="IsAuxCarrierEvent"/>)
       /// </summary>
       public int AuxCarrierModule
       {
@@ -161,9 +168,9 @@
                case EventType.AuxCarrier2: return 1;
             }
 
-            // Non-aux-carrier types also return 0, which matches AuxCarrier1. Check
-            // IsAuxCarrierEvent before relying on this value.
-            return 0;
+            // Every other type, including Invalid, has no module. Do not return 0 here, because
+            // that is the module of AuxCarrier1.
+            return NoAuxCarrierModule;
          }
       }
    }
